The options menu saves every choice, but nothing reads most of it back. On the next launch the music and effects sliders and the quality popup show their scene defaults, the mixer keeps its asset volumes, the quality level is whatever the project starts with, and the bloom and depth of field toggles can disagree with what fx actually renders. Saved settings should come back on startup. The widgets should show them, and the mixer, quality level and fx should use them. Restoring must not let the widgets' own change handlers overwrite the saved values.

Right now the class only writes. updateMusicVolume, updateEffectsVolume and updateGraphicsQuality each push a value into the engine and store it under "musicVolume", "effectsVolume" and "quality". The enable and disable methods store "bloom" and "dof". Awake is the only place that reads anything back, and it reads just the two effect flags, and only into the toggles. The header comment says as much: Awake leaves fx and the mixer alone. A player who sets music to half volume and picks "Beautiful" comes back to full-scene-default sliders, the mixer's own volumes, and the project's starting quality level. The saved numbers sit in PlayerPrefs unused.

There is a second, quieter problem in the same Awake. It sets bloomToggle.value from the saved flag but never touches fx.BloomEnabled. So the checkbox can say off while fx still renders bloom, or the other way round. bloomChange decides from fx's flag rather than the toggle, so the first click then does the opposite of what the checkbox suggests.

The fix is to make startup the mirror of the update methods. I want to read every saved value once, show it in the widgets, and apply it to the mixer, QualitySettings and fx. The order matters for the mixer. Exposed mixer parameters set during Awake are known not to stick on this platform, which is probably why the volume code was never moved there. So I split the work. Awake resolves the saved values and fills the widgets. A new Start applies them to the engine. The resolved values go into private fields, so Start does not depend on how the NGUI widgets report their value before their own Start has run.

Defaults need care, because PlayerPrefs.GetFloat returns 0 for a missing key. Applied naively, 0 through the existing mapping gives 0 * 83 - 80 = -80 dB. That would mute a fresh install. So the volumes default to the slider's current scene value, and the quality defaults to QualitySettings.GetQualityLevel(). For the effect flags, the old comment says missing keys read as 0 and both toggles start off. Keeping that rule and also applying it to fx would silently turn off effects the scene had switched on. Instead, a missing "bloom" or "dof" key now follows fx's own flag, so the toggle matches what is on screen. This changes first-launch behaviour: a toggle whose effect is enabled in the scene now starts on instead of off. I replace the old comment so it no longer claims the opposite.

Filling the widgets raises a real hazard. Assigning a slider, popup or toggle value can fire its change callback if the scene wires one. The popup is the dangerous one. updateGraphicsQuality rewrites "bloom" and "dof" from the quality level, so restoring "Good" would throw away a player who chose "Good" and then switched bloom off by hand. The toggles are nearly as bad. bloomChange flips fx based on fx.BloomEnabled, so a restore-time callback would Invoke the opposite of the saved state. I add a private restoring flag, set for the duration of Awake. The five public callbacks return at once while it is set. That keeps them from saving or invoking anything while the menu is only being populated.

I considered a different approach: unhook the widgets' onChange lists during Awake and hook them back afterwards. That would tie this class to how the scene wires NGUI delegates, which lives outside it. A flag checked inside the handlers works however they are wired. Callbacks that a widget might deliver later, from its own Start, are not covered by the flag. Those still need checking in the scene. For the sliders such a late call only re-saves the same value and sets the mixer to the same level, so it is harmless.

Restoring the popup means going from an integer back to a label. Today the mapping exists only as the switch in updateGraphicsQuality. I move the six labels into a static readonly array in level order, so the index of a label is its level. updateGraphicsQuality then finds the level with System.Array.IndexOf instead of the switch. Awake indexes the array to set graphicsPopup.value. One table serves both directions, so they cannot drift apart. The switch's rule that an unknown label leaves graphicsInt unchanged stays: IndexOf returns -1, and graphicsInt is only assigned for a non-negative index. I keep the comment saying so. System.Array is standard library, so no new import is needed.

The quality level read back is range-checked against the array before it indexes it. The default comes from QualitySettings.GetQualityLevel(), and a project can define more levels than the six labels. In that case the popup keeps its scene label, graphicsInt still holds the real level, and Start applies that level unchanged. Saved values written by updateGraphicsQuality after a label matches are always 0 to 5, so they always find a label.

The slider mapping is currently duplicated in both volume methods and will also be needed in Start. I pull it into a small private helper and move the existing comment, with its worked example, onto it, so there is one place that defines slider-to-decibel. The parameter names "musicVolume" and "effectVolume" on the mixer, and the PlayerPrefs keys, stay exactly as they are, since saved data and the mixer asset depend on them.

Start applies everything in one place. It sets both mixer parameters, calls QualitySettings.SetQualityLevel(graphicsInt), sets fx.BloomEnabled and fx.DOFEnabled from the resolved flags, and calls fx.Init(false) once. It writes nothing to PlayerPrefs, because nothing has changed, so there is no reason to save. It does not go through the Invoke path either, since nothing needs deferring here. I also consider driving it through enableBloom and the other enable and disable methods. That would call Init up to twice and re-save unchanged flags, so applying the fields directly is cleaner.

Two examples. A player earlier set the music slider to 0.5 and picked "Beautiful". Today the next launch shows the scene's slider position and the project's quality level, with the mixer at its asset default. With the new lines, Awake puts 0.5 on volumeSlider and "Beautiful" on the popup. Start sets "musicVolume" on the mixer to 0.5 * 83 - 80 = -38.5 and the quality level to 4. It takes bloom and depth of field from their own saved keys, which are both 1 unless the player changed them afterwards. On a fresh install with the scene slider at 1, no key exists, so the slider stays at 1 and the mixer is set to 1 * 83 - 80 = 3. That matches the slider, where previously the mixer kept its asset value regardless of the slider.

Callers only add the component or find it, so their lines still compile and behave the same. The public method names used by the widget callbacks are unchanged. Inside the class, graphicsInt now holds the restored level from Awake onward instead of staying 0 until the popup is used.

A test should pin down several things. Saved volumes reach both sliders and both mixer parameters. A saved quality of 4 shows "Beautiful" and does not overwrite a saved "bloom" of 0. Missing keys leave the sliders at their scene values and the toggles matching fx. An unknown popup label still leaves graphicsInt alone.

@@ -2,8 +2,9 @@
  * Backs an options menu: sliders set the music and effects mixer volumes, a popup picks the
  * quality level and derives bloom and depth of field, and toggles flip those effects on fx. Every
  * change is written to PlayerPrefs and saved. Effect changes are deferred by name through Invoke,
- * and each enable or disable method keeps fx, its toggle and the saved flag in step. Awake only
- * restores the toggles; it leaves fx and the mixer alone.
+ * and each enable or disable method keeps fx, its toggle and the saved flag in step. Awake puts the
+ * saved values back into the sliders, popup and toggles without letting their callbacks rewrite
+ * anything, and Start applies them to the mixer, the quality level and fx.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -22,67 +23,103 @@
 	public UIToggle bloomToggle;
 	public UIToggle dofToggle;
 
+	// Popup labels in quality level order; the index of a label is its level.
+	static readonly string[] qualityNames = { "Fastest", "Fast", "Simple", "Good", "Beautiful", "Fantastic" };
+
+	// True while Awake fills the widgets, so their change callbacks neither save nor apply anything.
+	bool restoring;
+
+	// Values resolved in Awake and applied in Start.
+	float savedMusic;
+	float savedEffects;
+	bool savedBloom;
+	bool savedDOF;
+
 
 	void Awake ()
 	{
-		// Missing keys read as 0, so both toggles start off.
-		if (PlayerPrefs.GetInt("bloom") == 1)
-		{
-			bloomToggle.value = true;
-		}
-		else
-		{
-			bloomToggle.value = false;
-		}	
-
-		if (PlayerPrefs.GetInt("dof") == 1)
-		{
-			dofToggle.value = true;
-		}
-		else
-		{
-			dofToggle.value = false;
-		}	
+		restoring = true;
+
+		// Missing volume keys keep the slider where the scene put it, rather than reading as 0
+		// and muting the mixer.
+		savedMusic = PlayerPrefs.GetFloat("musicVolume", volumeSlider.value);
+		savedEffects = PlayerPrefs.GetFloat("effectsVolume", effectsSlider.value);
+		volumeSlider.value = savedMusic;
+		effectsSlider.value = savedEffects;
+
+		graphicsInt = PlayerPrefs.GetInt("quality", QualitySettings.GetQualityLevel());
+		if (graphicsInt >= 0 && graphicsInt < qualityNames.Length)
+		{
+			graphicsPopup.value = qualityNames[graphicsInt];
+		}
+
+		// Missing effect keys follow fx's own flags, so the toggles match what is on screen.
+		savedBloom = PlayerPrefs.GetInt("bloom", fx.BloomEnabled ? 1 : 0) == 1;
+		savedDOF = PlayerPrefs.GetInt("dof", fx.DOFEnabled ? 1 : 0) == 1;
+		bloomToggle.value = savedBloom;
+		dofToggle.value = savedDOF;
+
+		restoring = false;
+	}
+
+	void Start ()
+	{
+		// The mixer ignores exposed parameters set during Awake, so the saved settings are
+		// applied here instead.
+		applySavedSettings();
+	}
+
+	void applySavedSettings ()
+	{
+		musicGroup.audioMixer.SetFloat("musicVolume", toDecibels(savedMusic));
+		effectsGroup.audioMixer.SetFloat("effectVolume", toDecibels(savedEffects));
+		QualitySettings.SetQualityLevel(graphicsInt);
+		fx.BloomEnabled = savedBloom;
+		fx.DOFEnabled = savedDOF;
+		fx.Init(false);
+	}
+
+	// Maps slider 0 to 1 onto -80 to +3; for example, 0.5 gives -38.5.
+	float toDecibels (float value)
+	{
+		return value * 83 - 80;
 	}
 
 	public void updateMusicVolume ()
 	{
-		// Maps slider 0 to 1 onto -80 to +3; for example, 0.5 gives -38.5.
-		musicGroup.audioMixer.SetFloat("musicVolume", volumeSlider.value * 83 - 80);
+		if (restoring)
+		{
+			return;
+		}
+		musicGroup.audioMixer.SetFloat("musicVolume", toDecibels(volumeSlider.value));
 		PlayerPrefs.SetFloat ("musicVolume", volumeSlider.value);
 		PlayerPrefs.Save();
 	}
 
 	public void updateEffectsVolume ()
 	{
-		effectsGroup.audioMixer.SetFloat("effectVolume", effectsSlider.value * 83 - 80);
+		if (restoring)
+		{
+			return;
+		}
+		effectsGroup.audioMixer.SetFloat("effectVolume", toDecibels(effectsSlider.value));
 		PlayerPrefs.SetFloat ("effectsVolume", effectsSlider.value);
 		PlayerPrefs.Save();
 	}
 
 	public void updateGraphicsQuality ()
 	{
-		// A label outside this list leaves graphicsInt at its previous value.
-		switch (graphicsPopup.value)
-		{
-		case "Fastest":
-			graphicsInt = 0;
-			break;
-		case "Fast":
-			graphicsInt = 1;
-			break;
-		case "Simple":
-			graphicsInt = 2;
-			break;
-		case "Good":
-			graphicsInt = 3;
-			break;
-		case "Beautiful":
-			graphicsInt = 4;
-			break;
-		case "Fantastic":
-			graphicsInt = 5;
-			break;
+		// Restoring the popup must not rewrite the saved bloom and depth of field flags.
+		if (restoring)
+		{
+			return;
+		}
+
+		// A label outside qualityNames leaves graphicsInt at its previous value.
+		int index = System.Array.IndexOf(qualityNames, graphicsPopup.value);
+		if (index >= 0)
+		{
+			graphicsInt = index;
 		}
 		QualitySettings.SetQualityLevel(graphicsInt);
 		PlayerPrefs.SetInt("quality", graphicsInt);
@@ -159,6 +196,11 @@
 
 	public void bloomChange ()
 	{
+		if (restoring)
+		{
+			return;
+		}
+
 		// Decides from fx's current flag rather than from the toggle's value.
 		if (!fx.BloomEnabled)
 		{
@@ -172,6 +214,11 @@
 
 	public void dofChange ()
 	{
+		if (restoring)
+		{
+			return;
+		}
+
 		if (!fx.DOFEnabled)
 		{
 			Invoke("enableDOF", 0.01f);
